GetVencimientosFromDTOSinServicio decides the same things over and over while it fills in each due date. Whether the payment method counts as already collected is tested three times, and the company bank account and contra account are worked out again for every due date, although none of these depends on the due date. The customer or supplier choice is buried in nested conditionals. Make each of these rules readable in one place and decided once per document, so that a later change cannot leave them out of step. Results, overrides and the public signature must stay exactly as they are.

The method walks the shares returned by VencimientosFormaPago.Importes and builds one Doc_vencimientosDto for each. Inside that initializer two kinds of values are mixed. Some belong to the due date itself, such as the amount and the position i. Others belong to the document as a whole: whether the payment method is flagged Cobrado, which company bank account applies, and which contra account applies. The second kind is written out in full inside the loop, so it looks as if it could vary between due dates when it cannot.

The clearest symptom is the test fp != null && fp.Cobrado, which stands three times: for importe_cobrado, for Cerrado and for Fecha_cobro_pago. These three fields only make sense together. A due date with a collected amount but not closed, or closed without a collection date, would be inconsistent. Today they agree only because three copies of a condition happen to match. If the rule for an already collected method ever changes, all three copies have to change with it.

The other awkward part is the customer or supplier choice. The payment days use a conditional nested inside a null check on PersonaEty, and the contra account uses a conditional nested behind the override check, on one very long line. Both are correct, but the reader has to untangle precedence to see that. I want each read as a plain rule: no party means null, a given account wins, otherwise the document's side decides.

So I resolve the document-level values before the loop: one boolean for the collected state, one string for the bank account, one for the contra account, and the payment days where they are already computed. The initializer then only refers to them. The collected flag is short enough to remain a local expression. The other three become small private static helpers with a summary each, because each carries a rule worth naming. They are static because they need only the dto and the given override, not the context or the mapper. That also suits the existing test, which constructs the class with null for both.

I considered one generic helper for the first non-empty string, since both accounts start with the same override check. It would remove one condition but hide the part that matters, namely where each fallback comes from, so two explicit helpers read better. Splitting the customer and supplier paths into separate methods would duplicate the whole initializer, which is worse than what is there now.

Take a payment method with Cobrado true and a share of 100. The present lines give importe_cobrado 100, Cerrado true and Fecha_cobro_pago equal to dto.Fecha_hora. With the single flag the result is the same three values. With a null payment method the flag is false, so importe_cobrado is 0, Cerrado is false and Fecha_cobro_pago is null, again as now. For the contra account, take a supplier document with a null override and Contrapartida_pagos of 400000: both forms yield 400000, and passing 430000 as the override yields 430000 in both.

The null cases need care. The bank account still falls back through CuentaBancoEmpresaEty?.Codigo, and the contra account still goes through a null-conditional read of the payment method, so a document lacking either gets null and does not fail. The one difference in evaluation is that the accounts are now read even when there are no shares to loop over. Those are guarded property reads whose results are then unused, so the list is still empty; the dto getters are probably plain ones.

The public method keeps its name, parameters and return type, so nothing else has to change. Tests worth having would pin the three collected fields together for a collected, an uncollected and a missing payment method, and the contra account for both sides with and without an override. A check on a document with several due dates that every one carries the same accounts would also protect the point of resolving them once.

@@ -32,9 +32,10 @@
             var res = new List<Doc_vencimientosDto>();
             Formas_de_pagoDto fp = dto.FormaPagoEty;
             List<decimal> importes = VencimientosFormaPago.Importes(dto.Total_cobrar_pagar ?? 0, fp);
-            byte?[] diasPago = dto.PersonaEty == null ? null : dto.IsCliente
-                ? new[] { dto.PersonaEty.Dia_pago1, dto.PersonaEty.Dia_pago2, dto.PersonaEty.Dia_pago3 }
-                : new[] { dto.PersonaEty.Dia_pago_prov1, dto.PersonaEty.Dia_pago_prov2, dto.PersonaEty.Dia_pago_prov3 };
+            byte?[] diasPago = DiasPago(dto);
+            bool cobrado = fp != null && fp.Cobrado;
+            string cuentaBanco = CuentaBancoEmpresa(dto, fk_cuenta_banco_empresa);
+            string contrapartida = Contrapartida(dto, fk_cc_contrapartida);
 
             for (byte i = 1; i <= importes.Count; i++)
             {
@@ -50,14 +51,14 @@
                     fk_persona = dto.Fk_persona,
                     Importe_original = importe,
                     importe_vencimiento = importe,
-                    importe_cobrado = fp != null && fp.Cobrado ? importe : 0,
-                    Cerrado = fp != null && fp.Cobrado,
-                    Fecha_cobro_pago = fp != null && fp.Cobrado ? dto.Fecha_hora : (DateTime?)null,
+                    importe_cobrado = cobrado ? importe : 0,
+                    Cerrado = cobrado,
+                    Fecha_cobro_pago = cobrado ? dto.Fecha_hora : (DateTime?)null,
                     fk_divisa = dto.Fk_divisa,
                     fk_forma_pago = dto.Fk_forma_pago,
-                    Fk_cuenta_banco_empresa = !string.IsNullOrEmpty(fk_cuenta_banco_empresa) ? fk_cuenta_banco_empresa : dto.CuentaBancoEmpresaEty?.Codigo,
+                    Fk_cuenta_banco_empresa = cuentaBanco,
                     Fk_cuenta_cliente = dto.Fk_cuenta_banco_cliente,
-                    Fk_cc_contrapartida = !string.IsNullOrEmpty(fk_cc_contrapartida) ? fk_cc_contrapartida : (dto.IsCliente ? fp?.Contrapartida_cobros : fp?.Contrapartida_pagos),
+                    Fk_cc_contrapartida = contrapartida,
                     Serie_fac_proveedor = dto.Serie_fac_proveedor,
                     Numero_fac_proveedor = dto.Numero_fac_proveedor,
                     Fk_representante = dto.Fk_representante,
@@ -66,5 +67,38 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Payment days of the party, as customer or as supplier. Null when there is no party.
+        /// </summary>
+        private static byte?[] DiasPago(VencimientoGenerarNetCoreDto dto)
+        {
+            var persona = dto.PersonaEty;
+            if (persona == null)
+                return null;
+            return dto.IsCliente
+                ? new[] { persona.Dia_pago1, persona.Dia_pago2, persona.Dia_pago3 }
+                : new[] { persona.Dia_pago_prov1, persona.Dia_pago_prov2, persona.Dia_pago_prov3 };
+        }
+
+        /// <summary>
+        /// Company bank account: the one given or, failing that, the one of the document data.
+        /// </summary>
+        private static string CuentaBancoEmpresa(VencimientoGenerarNetCoreDto dto, string fk_cuenta_banco_empresa)
+        {
+            if (!string.IsNullOrEmpty(fk_cuenta_banco_empresa))
+                return fk_cuenta_banco_empresa;
+            return dto.CuentaBancoEmpresaEty?.Codigo;
+        }
+
+        /// <summary>
+        /// Contra account: the one given or, failing that, the payment method's for collections or payments.
+        /// </summary>
+        private static string Contrapartida(VencimientoGenerarNetCoreDto dto, string fk_cc_contrapartida)
+        {
+            if (!string.IsNullOrEmpty(fk_cc_contrapartida))
+                return fk_cc_contrapartida;
+            return dto.IsCliente ? dto.FormaPagoEty?.Contrapartida_cobros : dto.FormaPagoEty?.Contrapartida_pagos;
+        }
     }
 }
